The credential tests say they follow every source an entry can draw its login from, but several sources are only half checked. For personal credentials and the private vault we assert whether a prompt is needed, never which user name, domain and password come back. For a parent entry it is the other way round. Nor does anything show that a group on another path, or a vault entry for another host, is ignored. Please have each source that needs no prompt checked for both answers, with failures pointing at the source concerned, and keep every existing check.

The header comment makes two promises: that GetHostCredentialInfo is checked against a linked entry, a group, a parent, typed-in values and a private vault, and that GetHostHasPromptForCredentials is followed through each credential source. Holding the test bodies against that, I find both promises only partly kept. The two questions, whether an entry needs a prompt and what it opens with, are mostly asked in different tests, about different sources.

The personal credentials case is the clearest. Today the test points the entry at a fixed ID, expects a prompt, sets MyPersonalCredentials to a credential with "me" and "mine", and expects no prompt. Those two strings are never compared with anything. If resolution returned a null user name, or the login of some unrelated entry, the test would still pass, because False from the prompt check is all it looks at.

The private vault case has the same shape. It checks the prompt before and after the private engine is filled, and it checks that PersonalConnectionID receives the found credential's ID. That is good evidence of the search, but it stops one step short of what a user cares about, which is the login the session actually receives. The parent entry is the mirror image: its user name, domain and password are compared, and its prompt answer is never asked for.

So I want one assertion that asks both questions about one entry. A small private helper, AssertOpensWith, first expects no prompt, then resolves through the existing Info method and compares user name, domain and password as a tuple, the way the file already does. Putting the pair together means a source cannot be given one half and quietly miss the other. I include the domain because it is the field most easily forgotten, so the credentials in these cases now carry one: "corp" for the linked entry, "home" for the personal ones.

I consider simply appending a resolve check wherever one is missing, and decide against it. The prompt test is one long run over a single entry whose CredentialConnectionID is rewritten again and again. A failure in the group part stops the personal part from running at all, and the test name says nothing about which source broke. Adding more assertions to that chain makes it worse. Giving the group and the personal credentials their own facts lets each start from a fresh entry and engine and fail under its own name.

A theory with one row per source is the other obvious shape. It does not fit well, because each source needs different preparation: one sets a property on the data source, one adds a group, one fills a private engine. The rows would have to carry setup delegates, and the result would be harder to read than two short facts.

The group case deserves a stronger setup. At present the engine holds a single group, so a lookup that took the first group it met, without looking at the path, would pass. I put a second group on the path "Printers", let it prompt, give it the login "o", "od", "op", and pass it to the engine ahead of the right one. The entry sits in "Servers", whose group holds "g", "gd", "gp".

With those values a careless lookup is caught twice over. If it picks the first group, the prompt check answers True where the helper expects False, and if only the resolving side is careless, the tuple comes back as "o", "od", "op" instead of "g", "gd", "gp". Under the present setup neither mistake can show, as there is no other group to pick. Once the "Servers" group itself gets PromptCredentials, the answer must turn to True, exactly as the current test demands.

The vault search gets the same treatment. The entry is named "web01" and the search string is "$NAME$-admin", so the name sought is "web01-admin". Today the private engine holds only that credential, and a search that ignored the name would succeed by luck. I first fill the private engine with "db01-admin" alone and expect the prompt to stay, with that credential's ID not recorded on the entry. Then I supply both, the wrong one first, and expect the "web01-admin" ID to be recorded and the login to be "me", "home", "mine".

Order matters in that test. The existing check on PersonalConnectionID comes right after the prompt check, so it pins that asking about the prompt is enough to record the match. If I resolved the credentials before it, the recording could come from the resolve instead and the check would be weaker. I therefore leave the prompt check and the ID comparison where they are and call the helper only afterwards.

Splitting the long test must not lose anything either. Its first assertion, that an entry with no link needs no prompt, is made while the entry shares a path with a group. I keep it in the original test, now without the group, and repeat it in the group fact before the inheriting ID is set, so the situation covered today stays covered. The comment above that first assertion speaks of a direct link to a credential entry, which is wrong at that point, since no link has been set yet. I reword it and move the statement about links to where the link is made.

The fixed IDs are the remaining obstacle to reading any of this. They stand as bare GUID strings, one of them in two separate tests, and comments such as "with this other fixed ID" have to carry the meaning. With the facts split, the inherited one is still needed in two places. I give the four of them names at the top of the class, character for character as they are, with one comment saying what they stand for. The production side probably has such values too, but spelling them out here has its worth: a changed value would orphan saved entries, and a test that borrowed the constant would not notice.

For the Xml data source test I replace the two resolve-and-compare pairs with the helper. The values expected there stay "g", "gd", "group-secret" and "p", "pd", "parent-secret", and the inherited entry and the child entry now also have to need no prompt. The save and the search of the file for "secret" are untouched. I do not assert what happens when a parent itself prompts: nothing in these tests settles that behaviour, and I would rather not pin a guess.

What still has to be confirmed by running the suite is that resolving really returns the stored login for the personal credentials and the vault match. The prompt answers strongly suggest it, and the header already claims it for the vault, but the present assertions do not prove it. If one of the new comparisons fails, that is a finding about the resolver and not a reason to relax the test. Finally, the header should name the personal credentials among the sources and say that both answers are checked, so that it matches what the class does.

@@ -1,10 +1,11 @@
 /*
  * Checks how ConnectionTypeManager reads and writes user names, passwords, domains, one-time codes
  * and private keys across entry kinds, and how GetHostCredentialInfo resolves credentials from a
- * linked credential entry, a group, a parent, typed-in values or a private vault. Most tests build
- * an in-memory engine from the entries given; one opens an Xml data source inside a ConfigFolder
- * to check the saved file. GetHostHasPromptForCredentials is followed through each credential
- * source to show when a prompt is needed.
+ * linked credential entry, a group, a parent, typed-in values, the data source's personal
+ * credentials or a private vault. Most tests build an in-memory engine from the entries given; one
+ * opens an Xml data source inside a ConfigFolder to check the saved file.
+ * GetHostHasPromptForCredentials is followed through each credential source to show when a prompt
+ * is needed, and a source that needs none is also checked for the values it gives.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,6 +24,15 @@
     // The RFC 6238 test key in Base32.
     private const string OtpKey = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
 
+    // The fixed IDs that CredentialConnectionID holds when the credentials do not come from a
+    // linked credential entry: the group on the entry's path, the parent entry, the data source's
+    // personal credentials, and a search by name in the private vault. They are spelled out here
+    // because saved entries hold these values.
+    private const string InheritedCredentialsID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
+    private const string ParentCredentialsID = "E2CC9029-CA3A-4308-BA54-16D5029BC8ED";
+    private const string PersonalCredentialsID = "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
+    private const string PrivateVaultSearchID = "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
+
     /// <summary>
     /// Passes null and CredentialRepositoryDestination.None, so calls differ only in the entry,
     /// whether credentials are resolved, and any typed-in parameters.
@@ -30,6 +40,17 @@
     private static CredentialInfo Info(ConnectionEngine engine, Connection connection, bool resolving = true, OpenConnectionParameter parameters = null)
     {
         return GetHostCredentialInfo(engine, connection, null, CredentialRepositoryDestination.None, resolving, parameters);
+    }
+
+    /// <summary>
+    /// Checks that the entry needs no prompt and that it resolves to the given values, so a
+    /// credential source is never checked for only one of the two.
+    /// </summary>
+    private static void AssertOpensWith(ConnectionEngine engine, Connection connection, string userName, string domain, string password)
+    {
+        Assert.False(GetHostHasPromptForCredentials(engine, connection));
+        var info = Info(engine, connection);
+        Assert.Equal((userName, domain, password), (info.UserName, info.Domain, info.Password));
     }
 
     [Fact]
@@ -166,14 +187,11 @@
     [Fact]
     public void PromptForCredentialsFollowsWhereTheCredentialsComeFrom()
     {
-        var credential = Credential("admin", "secret");
-        var group = Entry(Group);
-        group.Group = "Servers";
-        var rdp = Entry(RemoteDesktop, "srv.lan");
-        rdp.Group = "Servers";
-        var engine = Engine(credential, group, rdp);
-
-        // A direct link to a credential entry that does not prompt needs no prompt.
+        var credential = Credential("admin", "secret", "corp");
+        var rdp = Entry(RemoteDesktop, "srv.lan");
+        var engine = Engine(credential, rdp);
+
+        // An entry that names no credential source needs no prompt.
         Assert.False(GetHostHasPromptForCredentials(engine, rdp));
         rdp.CredentialConnectionID = Guid.Empty.ToString();
         // An empty GUID needs a prompt unless a dynamic value is set.
@@ -182,27 +200,48 @@
         Assert.False(GetHostHasPromptForCredentials(engine, rdp));
         rdp.CredentialDynamicValue = null;
 
+        // A link to a credential entry needs no prompt and gives that entry's values, until the
+        // credential entry itself prompts.
         rdp.CredentialConnectionID = credential.ID.ToString();
-        Assert.False(GetHostHasPromptForCredentials(engine, rdp));
+        AssertOpensWith(engine, rdp, "admin", "corp", "secret");
         credential.Credentials.PromptForPassword = true;
         Assert.True(GetHostHasPromptForCredentials(engine, rdp));
         // An ID matching no entry in the engine needs no prompt.
         rdp.CredentialConnectionID = Guid.NewGuid().ToString();
         Assert.False(GetHostHasPromptForCredentials(engine, rdp));
-
-        // With this fixed ID the answer follows the group sharing the entry's Group path: no
-        // prompt until that group's PromptCredentials is set.
-        rdp.CredentialConnectionID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
-        Assert.False(GetHostHasPromptForCredentials(engine, rdp));
+    }
+
+    [Fact]
+    public void InheritedCredentialsFollowTheGroupOnTheEntrysPath()
+    {
+        var group = Entry(Group);
+        (group.Group, group.UserName, group.Domain, group.Password) = ("Servers", "g", "gd", "gp");
+        // A prompting group on another path, put first in the engine; the entry must ignore it.
+        var other = Entry(Group);
+        (other.Group, other.UserName, other.Domain, other.Password) = ("Printers", "o", "od", "op");
+        other.PromptCredentials = true;
+        var rdp = Entry(RemoteDesktop, "srv.lan");
+        rdp.Group = "Servers";
+        var engine = Engine(other, group, rdp);
+
+        // Sitting in a group without inheriting from it needs no prompt.
+        Assert.False(GetHostHasPromptForCredentials(engine, rdp));
+        rdp.CredentialConnectionID = InheritedCredentialsID;
+        AssertOpensWith(engine, rdp, "g", "gd", "gp");
         group.PromptCredentials = true;
         Assert.True(GetHostHasPromptForCredentials(engine, rdp));
-
-        // With this other fixed ID a prompt is needed until the data source has
-        // MyPersonalCredentials.
-        rdp.CredentialConnectionID = "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
-        Assert.True(GetHostHasPromptForCredentials(engine, rdp));
-        engine.DataSource.MyPersonalCredentials = Credential("me", "mine");
-        Assert.False(GetHostHasPromptForCredentials(engine, rdp));
+    }
+
+    [Fact]
+    public void PersonalCredentialsNeedAPromptUntilTheDataSourceHasThem()
+    {
+        var rdp = Entry(RemoteDesktop, "srv.lan");
+        rdp.CredentialConnectionID = PersonalCredentialsID;
+        var engine = Engine(rdp);
+
+        Assert.True(GetHostHasPromptForCredentials(engine, rdp));
+        engine.DataSource.MyPersonalCredentials = Credential("me", "mine", "home");
+        AssertOpensWith(engine, rdp, "me", "home", "mine");
     }
 
     [Fact]
@@ -219,14 +258,12 @@
         ActionManager.AddConnection(engine, group, false, false);
         ActionManager.AddConnection(engine, parent, false, false);
         var inherited = Entry(RemoteDesktop, "srv.lan");
-        (inherited.Group, inherited.CredentialConnectionID) = ("Servers", "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF");
+        (inherited.Group, inherited.CredentialConnectionID) = ("Servers", InheritedCredentialsID);
         var child = Entry(RemoteDesktop, "child.lan");
-        (child.ParentID, child.CredentialConnectionID) = (parent.IDString, "E2CC9029-CA3A-4308-BA54-16D5029BC8ED");
-
-        var info = Info(engine, inherited);
-        Assert.Equal(("g", "gd", "group-secret"), (info.UserName, info.Domain, info.Password));
-        info = Info(engine, child);
-        Assert.Equal(("p", "pd", "parent-secret"), (info.UserName, info.Domain, info.Password));
+        (child.ParentID, child.CredentialConnectionID) = (parent.IDString, ParentCredentialsID);
+
+        AssertOpensWith(engine, inherited, "g", "gd", "group-secret");
+        AssertOpensWith(engine, child, "p", "pd", "parent-secret");
         engine.DataSource.Save();
         // The saved file contains no 'secret' text: neither the group's nor the parent's password
         // is written as typed, and resolving wrote nothing back.
@@ -240,18 +277,27 @@
         rdp.Name = "web01";
         // With this ID and a search string, a prompt is needed until the private engine holds an
         // entry whose name matches '$NAME$-admin' with the name filled in, here web01-admin.
-        rdp.CredentialConnectionID = "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
+        rdp.CredentialConnectionID = PrivateVaultSearchID;
         rdp.CredentialPrivateVaultSearchString = "$NAME$-admin";
         var engine = Engine(rdp);
 
         Assert.True(GetHostHasPromptForCredentials(engine, rdp));
-        var personal = Credential("me", "mine");
+        // A credential named for another host is no match: the prompt stays and its ID is not
+        // recorded.
+        var other = Credential("them", "theirs", "away");
+        other.Name = "db01-admin";
+        engine.PrivateEngine = Engine(other);
+        Assert.True(GetHostHasPromptForCredentials(engine, rdp));
+        Assert.NotEqual(other.ID.ToString(), rdp.PersonalConnectionID);
+
+        var personal = Credential("me", "mine", "home");
         personal.Name = "web01-admin";
-        engine.PrivateEngine = Engine(personal);
+        engine.PrivateEngine = Engine(other, personal);
 
         Assert.False(GetHostHasPromptForCredentials(engine, rdp));
         // The match is recorded on the entry: PersonalConnectionID becomes the found credential's
-        // ID.
+        // ID. This is checked before resolving, so the prompt check alone has to record it.
         Assert.Equal(personal.ID.ToString(), rdp.PersonalConnectionID);
+        AssertOpensWith(engine, rdp, "me", "home", "mine");
     }
 }
